The two-argument form of ICDF.ChiSquare silently truncates its degrees of freedom to a whole number. ICDF.ChiSquare(0.95, 2.7) is computed as if 2 had been given, and a value such as 0.5 becomes 0. Users get a quantile for a distribution they did not ask for, and nothing warns them. Fractional degrees of freedom are legitimate in practice, for example from Satterthwaite-style approximations. The function should honour a positive fractional value exactly and keep the current results for whole numbers. The function description should say that fractional values are accepted.

Today LowLevelEvaluation builds its distribution in one expression. With two arguments it evaluates args[1] numerically, casts the double to int and passes that to ChiSquaredDistribution. With one argument it uses 1. The comment above that line openly says that 2.7 degrees of freedom become 2. So the truncation is deliberate, but it is still a silent loss of information. The cause is simple: ChiSquaredDistribution takes an integer count, and the cast is the cheapest way to satisfy its constructor.

The chi-squared distribution with ν degrees of freedom is exactly the gamma distribution with shape ν/2 and scale 2. The Meta.Numerics distributions namespace is already imported, and it offers GammaDistribution with a (shape, scale) constructor. It also offers a common ContinuousDistribution base class that declares InverseLeftProbability. So I can support any positive ν without new dependencies or hand-written numerics. The rest of the method only calls Distrib.InverseLeftProbability, in both the scalar path and the vector loop. Typing Distrib as ContinuousDistribution therefore leaves every downstream line untouched.

I could route every case through GammaDistribution, since it is mathematically identical. I prefer to keep ChiSquaredDistribution whenever the requested value is a whole number. That guarantees bit-for-bit the same results callers get today. The existing rule test pins ICDF.ChiSquare(0.95, 10) to 18.30703805. I do not want that to hinge on two different inversion routines agreeing to the last printed digit. Only values that were previously truncated take the gamma route, and those are exactly the cases whose results are meant to change.

I put the choice in a small private static helper, CreateDistribution, next to IsSupport. It takes the evaluated degrees of freedom as a double. If the value equals System.Math.Floor of itself and is no larger than int.MaxValue, the helper returns a ChiSquaredDistribution built from the int. Otherwise it returns a GammaDistribution with shape ν/2 and scale 2. I write System.Math explicitly because the file imports SMath.Math, and I want no doubt about which Math is meant. Keeping this out of the long conditional expression in LowLevelEvaluation also makes the intent readable. The call site becomes one line that evaluates the value and one that builds the distribution.

Edge cases deserve thought. A positive fraction below one, such as 0.5, used to become ChiSquaredDistribution(0), which the library presumably rejects. Now it becomes a gamma with shape 0.25, a valid and meaningful distribution. Negative whole numbers still go to ChiSquaredDistribution, so they fail the same way as before. Negative fractions now reach GammaDistribution, which probably rejects a non-positive shape with its own argument exception. That is roughly the failure mode the integer path already has.

NaN fails the Floor equality and reaches the gamma constructor, where it should be rejected. Positive infinity passes the Floor test but fails the int.MaxValue bound, so it does not silently wrap through an int cast either. A whole number above int.MaxValue now reaches the gamma route instead of an overflowing cast, which is strictly better. I am not adding a dedicated "degrees of freedom must be positive" error here. The error catalogue used by this file only shows PValueMustBeInRange, and inventing a message key elsewhere is outside this change.

Two examples show the difference. For ICDF.ChiSquare(0.95, 10), both the old and new code construct ChiSquaredDistribution(10) and return about 18.307. For ICDF.ChiSquare(0.95, 2.7), the old code constructs ChiSquaredDistribution(2) and returns −2·ln(0.05) ≈ 5.991. The new code constructs GammaDistribution(1.35, 2). Chi-squared quantiles grow with ν, so the result is strictly larger than 5.991, as a user asking for 2.7 degrees of freedom would expect. The one-argument form is unaffected, because it passes 1.0, which is a whole number.

Two texts become false with this change. The inline comment above the construction says fractional values are truncated, so I rewrite it to say the value is used as given. The header comment describes the function as using ChiSquaredDistribution with an integer-like count, so I extend it to mention the gamma route for fractional input.

The description in GetTermInfos_2 is what users see in the function browser. It currently calls the result a "single degree of freedom" quantile even though it takes a degrees-of-freedom argument. I update it to say that the degrees of freedom may be whole or fractional and must be positive. The registered name, the argument sections and IsSupport stay exactly as they are, so registration and call matching are unaffected.

Tests should pin three things. The existing integer case ICDF.ChiSquare(0.95, 10) must still give 18.30703805. A fractional case must differ from its truncation: ICDF.ChiSquare(0.95, 2.7) must be greater than ICDF.ChiSquare(0.95, 2) and less than ICDF.ChiSquare(0.95, 3). A vector input with a fractional second argument must still produce the augmented two-column matrix, with quantiles matching the scalar calls element by element.

@@ -1,6 +1,7 @@
 /*
  * Computes the chi-squared quantile for one probability or for each element of a vector, using
- * Meta.Numerics' ChiSquaredDistribution with 1 or a user-given number of degrees of freedom. The
+ * Meta.Numerics' ChiSquaredDistribution with 1 or a user-given whole number of degrees of freedom,
+ * or the equivalent GammaDistribution (shape ν/2, scale 2) when the given number is fractional. The
  * host reads the two call forms from the GetTermInfos methods and claims a call through IsSupport
  * when the name and argument count match. It then calls LowLevelEvaluation, which returns SMath
  * terms. A vector input yields the input vector augmented with a column of quantiles.
@@ -42,7 +43,7 @@
          return new TermInfo(
              SMathPrimitiveName,
              TermType.Function,
-             "Returns the single degree of freedom Χ² quantile function evaluated for \"1:variable\" probability values ∈[0;1], using assigned \"2:number\" degrees of freedom.",
+             "Returns the Χ² quantile function evaluated for \"1:variable\" probability values ∈[0;1], using assigned \"2:number\" degrees of freedom (whole or fractional, > 0).",
              FunctionSections.Advanced,
              true,
              new ArgumentInfo[] {
@@ -64,6 +65,19 @@
          return false;
       }
 
+      /// <summary>
+      /// Builds the distribution for the requested degrees of freedom. A whole number keeps
+      /// ChiSquaredDistribution, so existing results are unchanged; any other value uses the
+      /// identical gamma distribution with shape ν/2 and scale 2, so fractional degrees of
+      /// freedom are honoured instead of truncated. Invalid values are left to the constructors.
+      /// </summary>
+      private static ContinuousDistribution CreateDistribution(double degreesOfFreedom)
+      {
+         if ((degreesOfFreedom == System.Math.Floor(degreesOfFreedom)) && (degreesOfFreedom <= int.MaxValue))
+            return new ChiSquaredDistribution((int)degreesOfFreedom);
+         return new GammaDistribution(degreesOfFreedom / 2.0, 2.0);
+      }
+
       public static bool LowLevelEvaluation(
           Term root,
           Term[][] args,
@@ -71,9 +85,10 @@
           ref Term[] result)
       {
          Term[] values = Computation.Preprocessing(args[0], ref store);
-         // The optional second argument is truncated to int, so 2.7 degrees of freedom become 2;
+         // The optional second argument is used as given, so 2.7 degrees of freedom stay 2.7;
          // with one argument the distribution uses 1.
-         ChiSquaredDistribution Distrib = new ChiSquaredDistribution((root.ArgsCount == 2) ? (int)Computation.NumericCalculation(args[1], ref store).obj.ToDouble() : 1);
+         double degreesOfFreedom = (root.ArgsCount == 2) ? Computation.NumericCalculation(args[1], ref store).obj.ToDouble() : 1;
+         ContinuousDistribution Distrib = CreateDistribution(degreesOfFreedom);
 
          Term[] vec = SharedFunctions.sys2mat(values);
          int NumOfElements = SharedFunctions.GetNumOfElements(vec);
